The badge and icon tests for the lobby's tag markup only ever style the class `hd`, which is also the first tag and the first prebuilt child. Every prebuilt image is 40 x 20 too. Code that picks a prebuilt badge or icon by position, or takes its aspect from the wrong image, would still pass. The tests should tell the classes apart: either class may be the styled one, both may be styled at once, and each icon's width should show whose aspect it keeps. The style markup should also be readable. No existing check may be lost.

The two tests I care about are `BadgesPlaceOneCopyPerImageAndNoUnusedCopy` and `PrebuiltIconKeepsItsAspectAndAnUnusedOneIsNotCopied`. Both build a parent with prebuilt children `hd` and `vr`, pass tags of both classes, and supply markup that gives an image to `.hd` only. They then expect one child and no object called `vr(Clone)`. What they say about the markup is right, but the data they use is too uniform to prove it.

The styled class is first in every respect. `hd` is the first child handed to `Baked`, the first tag in the list and the only rule in the markup. Suppose the badge code ignored the class name and simply copied child zero for the first image it found. The result would be one child named `hd(Clone)` and no `vr(Clone)`, so all three assertions would hold. A test about matching markup classes to prebuilt images should fail for that code.

The icon test has a second blind spot. `Baked` gives every child a `sizeDelta` of 40 by 20 and a minimum height of 10, so the expected width is 20 whichever child is measured. The summary says a prebuilt icon keeps its own aspect, yet an icon measured against the other class's image would also come out at 20. The word "own" is not tested at all.

The simplest cure for the first problem is to run the same test twice with the roles swapped. I make each one a theory taking the styled and the unstyled class, once as `hd` and `vr` and once the other way round. The prebuilt children and the tags stay in the same order in both runs, so in the second run the styled class is no longer first. Code that goes by position would then yield `hd(Clone)` where the test expects `vr(Clone)`.

The badge test also checks that two tags of one class give one badge, and that must survive the swap. Today the list is `hd`, `vr`, `hd`, which repeats only `hd`. With `vr` styled, that list would contain a single matching tag and the duplicate rule would go unchecked in that run. I therefore pass `hd`, `vr`, `hd`, `vr`. The `hd` run still has its duplicate, and the `vr` run gains one of its own.

For the aspect, `Baked` has to let the children differ. I pass each child as a name with a width and leave the height at 20, which keeps the arithmetic easy to follow. `hd` stays 40 wide and `vr` becomes 60. At a height of 10 the expected widths are 20 and 30. An icon for `vr` that borrowed the aspect of `hd` now gives 20 against an expected 30, where under the present data it gives 20 against 20 and nobody notices. I prefer explicit widths at the call to growing the width by index inside the helper, because the reader can then work out the expected number beside the assertion.

The swapped runs need markup for either class, and a pair of escaped JSON literals for each test would be hard to read and easy to get wrong. The present strings already end in a run of four closing braces with every quote escaped. I add a small `TagStyle` helper that takes the part, such as `preview-thumb` or `preview-icon`, and the classes that have an image for it. For `preview-icon` and `hd` it produces the same text that the icon test holds today, with `hd.png` as the source.

I considered building the nested dictionaries directly and skipping the text. That would be shorter, but the tests currently send their markup through `Style`, which deserializes JSON, and the dictionaries and strings that come out are what the badge and icon code is given. Keeping that route means the tests still feed them parsed markup, so `TagStyle` ends by calling `Style`.

Swapping the roles still leaves one situation untried, which is both classes styled at once. One new badge test styles `hd` and `vr` together and expects two children, with both `hd(Clone)` and `vr(Clone)` in the scene. It catches code that stops after the first match or copies the same prebuilt badge twice. The images have different sources, so the rule of one copy per image calls for two.

The matching icon test expects two children whose widths are 20 and 30. I don't want it to settle the order in which icons are placed, because nothing in the present assertions speaks about order. It therefore compares the smaller width with 20 and the larger with 30. Two icons sharing one aspect would give 20 and 20, or 30 and 30, and one of the comparisons would fail. The badge test avoids the question of order in the same way, by looking for names in the scene instead of reading child positions.

No expectation is weakened. The `hd` run of each theory keeps the count, the name or width, and the check that the unused copy is absent, with the same values as now. The only visible difference for someone running the suite is that these two methods appear with arguments, two cases each, and that two more tests stand beside them. The summaries need new wording, since the icon one quotes only the 40 x 20 case.

The remaining risk is that the badge or icon code really does depend on position, in which case a new case fails. That would be a genuine fault in that code, and the answer would be to correct it there and leave these expectations alone. I think it unlikely, because the clones probably take their names from the prebuilt children they are matched with, but it still has to be checked by running the suite.

@@ -26,17 +26,26 @@
     static RenderableObject.Tag Tag(string cls) => new RenderableObject.Tag { zionAsset = new Dictionary<string, object> { { "class", cls } } };
     static Dictionary<string, object> Style(string json) => (Dictionary<string, object>)MiniJSON.Json.Deserialize(json);
 
-    static GameObject Baked(string name, params string[] children)
+    static GameObject Baked(string name, params (string name, float width)[] children)
     {
         var root = new GameObject(name);
-        foreach (var child in children)
+        foreach (var (child, width) in children)
         {
             var g = new GameObject(child, typeof(RectTransform), typeof(Image), typeof(LayoutElement));
             g.transform.SetParent(root.transform);
-            ((RectTransform)g.transform).sizeDelta = new Vector2(40, 20);
+            ((RectTransform)g.transform).sizeDelta = new Vector2(width, 20);
             g.GetComponent<LayoutElement>().minHeight = 10;
         }
         return root;
+    }
+
+    /// <summary>Tag markup in which each of the classes has an image of its own, named after it, for the part.</summary>
+    static Dictionary<string, object> TagStyle(string part, params string[] classes)
+    {
+        var rules = new List<string>();
+        foreach (var cls in classes)
+            rules.Add("\"." + cls + "\":{\"" + part + "\":{\"src\":\"" + cls + ".png\"}}");
+        return Style("{\":tag\":{" + string.Join(",", rules) + "}}");
     }
 
     [Fact]
@@ -66,33 +75,68 @@
         Assert.False(more.countLabel.GetComponent<Renderer>().enabled);
     }
 
-    /// <summary>Two tags of one class give one badge; a prebuilt badge whose class has no style is not copied.</summary>
-    [Fact]
-    public void BadgesPlaceOneCopyPerImageAndNoUnusedCopy()
+    /// <summary>Two tags of one class give one badge, a copy of that class's prebuilt one, be it the first
+    /// or the last; a prebuilt badge whose class has no style is not copied.</summary>
+    [Theory]
+    [InlineData("hd", "vr")]
+    [InlineData("vr", "hd")]
+    public void BadgesPlaceOneCopyPerImageAndNoUnusedCopy(string styled, string unstyled)
     {
         var badges = new GameObject("Badges").AddComponent<TagBadges>();
         badges.badgePrototype = new GameObject("Badge");
-        badges.bakedBadges = Baked("BakedBadges", "hd", "vr");
-        badges.PopulateBadges(new List<RenderableObject.Tag> { Tag("hd"), Tag("vr"), Tag("hd") }, TagBadges.BadgeParentType.previewThumb,
-            MarkupVersion.v1d2, Style("{\":tag\":{\".hd\":{\"preview-thumb\":{\"src\":\"hd.png\"}}}}"), true);
+        badges.bakedBadges = Baked("BakedBadges", ("hd", 40), ("vr", 60));
+        badges.PopulateBadges(new List<RenderableObject.Tag> { Tag("hd"), Tag("vr"), Tag("hd"), Tag("vr") }, TagBadges.BadgeParentType.previewThumb,
+            MarkupVersion.v1d2, TagStyle("preview-thumb", styled), true);
         Assert.Equal(1, badges.transform.childCount);
-        Assert.Equal("hd(Clone)", badges.transform.GetChild(0).name);
-        Assert.DoesNotContain(EngineHost.SceneObjects, g => g.name == "vr(Clone)");
+        Assert.Equal(styled + "(Clone)", badges.transform.GetChild(0).name);
+        Assert.DoesNotContain(EngineHost.SceneObjects, g => g.name == unstyled + "(Clone)");
     }
 
-    /// <summary>A prebuilt icon keeps its own aspect (40 x 20 at height 10 is 20 wide); one whose class
-    /// has no preview-icon is not copied.</summary>
+    /// <summary>With an image for both classes, each prebuilt badge is copied once.</summary>
     [Fact]
-    public void PrebuiltIconKeepsItsAspectAndAnUnusedOneIsNotCopied()
+    public void EachStyledClassGetsItsOwnBadge()
+    {
+        var badges = new GameObject("Badges").AddComponent<TagBadges>();
+        badges.badgePrototype = new GameObject("Badge");
+        badges.bakedBadges = Baked("BakedBadges", ("hd", 40), ("vr", 60));
+        badges.PopulateBadges(new List<RenderableObject.Tag> { Tag("hd"), Tag("vr") }, TagBadges.BadgeParentType.previewThumb,
+            MarkupVersion.v1d2, TagStyle("preview-thumb", "hd", "vr"), true);
+        Assert.Equal(2, badges.transform.childCount);
+        Assert.Contains(EngineHost.SceneObjects, g => g.name == "hd(Clone)");
+        Assert.Contains(EngineHost.SceneObjects, g => g.name == "vr(Clone)");
+    }
+
+    /// <summary>A prebuilt icon keeps its own aspect (at height 10, 40 x 20 is 20 wide and 60 x 20 is 30
+    /// wide); one whose class has no preview-icon is not copied.</summary>
+    [Theory]
+    [InlineData("hd", "vr", 20f)]
+    [InlineData("vr", "hd", 30f)]
+    public void PrebuiltIconKeepsItsAspectAndAnUnusedOneIsNotCopied(string styled, string unstyled, float width)
     {
         var icons = new GameObject("Icons").AddComponent<TagIcons>();
         icons.iconPrototype = new GameObject("Icon");
-        icons.bakedIcons = Baked("BakedIcons", "hd", "vr");
+        icons.bakedIcons = Baked("BakedIcons", ("hd", 40), ("vr", 60));
         icons.PopulateIcons(new List<RenderableObject.Tag> { Tag("hd"), Tag("vr") }, MarkupVersion.v1d2,
-            Style("{\":tag\":{\".hd\":{\"preview-icon\":{\"src\":\"hd.png\"}}}}"));
+            TagStyle("preview-icon", styled));
         Assert.Equal(1, icons.transform.childCount);
-        Assert.Equal(20f, icons.transform.GetChild(0).GetComponent<LayoutElement>().minWidth);
-        Assert.DoesNotContain(EngineHost.SceneObjects, g => g.name == "vr(Clone)");
+        Assert.Equal(width, icons.transform.GetChild(0).GetComponent<LayoutElement>().minWidth);
+        Assert.DoesNotContain(EngineHost.SceneObjects, g => g.name == unstyled + "(Clone)");
+    }
+
+    /// <summary>With an image for both classes, each icon has its own width, whichever is placed first.</summary>
+    [Fact]
+    public void EachStyledClassGetsItsOwnIconAtItsOwnAspect()
+    {
+        var icons = new GameObject("Icons").AddComponent<TagIcons>();
+        icons.iconPrototype = new GameObject("Icon");
+        icons.bakedIcons = Baked("BakedIcons", ("hd", 40), ("vr", 60));
+        icons.PopulateIcons(new List<RenderableObject.Tag> { Tag("hd"), Tag("vr") }, MarkupVersion.v1d2,
+            TagStyle("preview-icon", "hd", "vr"));
+        Assert.Equal(2, icons.transform.childCount);
+        var first = icons.transform.GetChild(0).GetComponent<LayoutElement>().minWidth;
+        var second = icons.transform.GetChild(1).GetComponent<LayoutElement>().minWidth;
+        Assert.Equal(20f, Math.Min(first, second));
+        Assert.Equal(30f, Math.Max(first, second));
     }
 
     /// <summary>The mono sideload button hides its image on a VR-mode message that comes before its
